When a cloud-sync application description arrives with a broken entry, such as a data file without a relative path, a library without a name, or a null in either list, the object is built without complaint and the fault only surfaces later, far from its cause. Such a description should be refused when it is built, with a JsonSerializationException that names the application and says which entries are wrong and why. Several faults should be reported together, with the text limited to the first ten and a count of the rest. Absent lists and all other values stay accepted.

The constructors here only copy arguments into fields. ApplicationLibrary takes an id and a name, ApplicationDataFile takes seven values, and CloudSyncApplicationInfo takes its own values plus the two lists. None of them looks at what it receives. Newtonsoft fills these objects through those constructors, and when a JSON key is absent it hands the matching parameter its default, so a missing string becomes null and a missing number becomes 0. Nothing marks the result as incomplete.

That matters most for RelativePath. The comment at the top says CloudSyncUtility turns RelativePath, ResourcePathPrefix and Type into a local path, so an entry with no relative path cannot do its job. Today it sits in the list like any other, and whoever uses it probably gets a null failure or a wrong path, with no hint of which application or entry is to blame. A null list element is worse still, because there is not even an ID left to print.

I want the check where the most context is available. If ApplicationDataFile threw from its own constructor, the first bad entry would end the whole read, and the message could know neither the application nor the position in the list. By the time the CloudSyncApplicationInfo constructor runs, both lists are complete and the application's ID and name are at hand. So each entry class gets a small FindProblem method that describes its own fault or returns null, and the outer constructor gathers the answers. Building a single entry on its own behaves as before.

The other route the attributes suggest is marking keys as required in JsonProperty. That would give a message from Newtonsoft with a JSON path, but it stops at the first fault, it also affects writing when a value is null, and I would have to check how the library version in use applies it to constructor parameters. A plain check after the fields are assigned depends on none of that and also covers objects built directly in code.

For the exception type I choose JsonSerializationException. The usual way to reach this constructor is probably deserialization, and any caller that already handles JSON failures there will then treat an unusable description the same way as malformed text. ArgumentException would read more naturally for a direct call, but it could slip past such a handler. I have not confirmed how callers catch, so that is worth a look before release.

I keep the rules narrow. A data file needs a non-empty relativePath, a library needs a non-empty name, and no element may be null. I leave resourcePathPrefix alone, because whether every file type needs it has to be checked in the path code first. An ID or type of 0 is not refused either, since an int parameter cannot tell an absent key from a real zero. Deleted data files follow the same rule as live ones, because removing the local copy probably needs the path too.

Take application 7 named "Sunday" whose second data file has id 41 and type 2 but no relativePath. Under the present constructors this yields an object whose DataFiles[1] carries a null path. Under the new code the constructor throws with the text "Cloud sync info for application 7 'Sunday' cannot be used: dataFiles[1] (id 41, type 2) has no relativePath". The index is zero-based, so it matches the position in the JSON array.

If the same application instead has libraries of null followed by an entry with id 4 and no name, the present code accepts both. The new message ends with "libraries[0] is null; libraries[1] (id 4) has no name". Reporting them together saves a round of fixing one fault only to meet the next. A systematic server mistake could spoil thousands of entries, though, so the text lists ten at most and closes with a count of those left out; with twelve faults it ends in "; and 2 more".

A null list is still legal: the check skips it, and the field keeps the null it was given. An empty list passes as well. The lists are stored by reference, so a caller who adds a bad entry after construction is not caught; the check speaks only for the moment of construction, and I say so in the constructor's comment. The comment at the top also needs a sentence, since it describes how these objects come to be filled.

Tests should pin a healthy description passing with its values intact, null and empty lists passing, and each of the four faults producing its own text. One test should mix library and data-file faults to fix the order, libraries first. The limit deserves two cases, exactly ten faults with no trailing count and eleven ending in "; and 1 more". At least one case should go through JsonConvert rather than the constructor, to confirm that the exception reaches the caller in a usable form.

@@ -5,7 +5,8 @@
  * entries. Every value is set once in a constructor and never reassigned, so Newtonsoft can fill
  * these objects only through the constructors. Each data-file entry implements
  * ICloudSyncFileMetaData, so CloudSyncUtility can turn its RelativePath, ResourcePathPrefix and
- * Type into a local path.
+ * Type into a local path. The outer constructor refuses a description whose entries cannot be
+ * used, so a faulty one fails while it is being read rather than later during the sync.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
             {
                 _id = id;
                 _name = name;
+            }
+
+            /// <summary>
+            /// Says what makes this library unusable, or returns null when nothing does.
+            /// </summary>
+            internal string FindProblem()
+            {
+                return string.IsNullOrEmpty(_name) ? string.Format("(id {0}) has no name", _id) : null;
             }
         }
 
@@ -118,6 +127,14 @@
                 _size = size;
                 _deleted = deleted;
             }
+
+            /// <summary>
+            /// Says what makes this data file unusable, or returns null when nothing does.
+            /// </summary>
+            internal string FindProblem()
+            {
+                return string.IsNullOrEmpty(_relativePath) ? string.Format("(id {0}, type {1}) has no relativePath", _id, _type) : null;
+            }
         }
 
 
@@ -187,6 +204,8 @@
         /// The parameter AccountID is capitalised unlike its siblings; Newtonsoft matches
         /// constructor parameters to JSON keys without regard to case, so it still receives the
         /// "accountID" value.
+        /// Throws JsonSerializationException when a list holds an unusable entry. Null lists are
+        /// accepted, and entries added to the lists after construction are not checked.
         /// </summary>
         public CloudSyncApplicationInfo(int id, string name, string identifier, bool rootedInCollection, int collectionID, int AccountID,
                                         List<ApplicationLibrary> libraries, List<ApplicationDataFile> dataFiles)
@@ -199,6 +218,44 @@
             _accountID = AccountID;
             _libraries = libraries;
             _dataFiles = dataFiles;
+
+            ThrowIfEntriesUnusable();
+        }
+
+
+        private const int MaxReportedProblems = 10;
+
+        /// <summary>
+        /// Gathers the problems of all entries, so that one exception reports them together.
+        /// </summary>
+        private void ThrowIfEntriesUnusable()
+        {
+            List<string> problems = new List<string>();
+
+            for (int i = 0; _libraries != null && i < _libraries.Count; i++)
+            {
+                string problem = _libraries[i] == null ? "is null" : _libraries[i].FindProblem();
+                if (problem != null)
+                    problems.Add(string.Format("libraries[{0}] {1}", i, problem));
+            }
+
+            for (int i = 0; _dataFiles != null && i < _dataFiles.Count; i++)
+            {
+                string problem = _dataFiles[i] == null ? "is null" : _dataFiles[i].FindProblem();
+                if (problem != null)
+                    problems.Add(string.Format("dataFiles[{0}] {1}", i, problem));
+            }
+
+            if (problems.Count == 0)
+                return;
+
+            int reported = Math.Min(problems.Count, MaxReportedProblems);
+            string message = string.Format("Cloud sync info for application {0} '{1}' cannot be used: {2}",
+                                           _id, _name, string.Join("; ", problems.GetRange(0, reported).ToArray()));
+            if (problems.Count > reported)
+                message += string.Format("; and {0} more", problems.Count - reported);
+
+            throw new JsonSerializationException(message);
         }
     }
 }
